Every null test on a TssSdtInt or TssSdtUint (v == null) goes through the overloaded equality operator. That costs up to three object.Equals calls on every implicit read, increment and decrement. These values are read constantly, so the null test should be cheap and give the same result.

Both wrapper classes test for null with v == null, and they do it on their busiest paths: the implicit conversion to the primitive type, operator ++ and operator --. Because each class defines operator ==, that literal null binds to the overload. For a non-null v, operator == first calls object.Equals(a, null), which is false and short-circuits the first condition. The second condition then calls object.Equals(a, null) again and object.Equals(b, null), and only after that returns false. That makes three static calls and the operator call itself just to learn that a reference is not null, on every read of a protected value.

I want a fast path at the top of operator == for the case where the right-hand side is null. In that case the answer is simply whether the left-hand side is null too. Two object.ReferenceEquals calls settle it, and the JIT reduces them to plain pointer compares. I considered changing each v == null call site to ReferenceEquals instead. That would touch six places, and it would leave external code that writes value == null on the slow path. Putting the check inside the operator speeds up every such test in one spot per class. I am leaving != as it is, because nothing in these classes calls it on a hot path.

The behaviour must stay exactly the same. If b is null, the old code returns true when a is null, via the first branch, and false otherwise, via the final return. That is what the fast path returns. If b is not null, control falls through to the unchanged checks, so a null a against a wrapper holding 0 is still unequal. Decoded-value comparison between two wrappers is untouched. The existing comment about object.Equals still describes the remaining checks correctly, so it stays. A test should pin down four cases for both types: null == null is true, wrapper == null is false for a wrapper holding 0, null == wrapper is false, and two wrappers holding the same number are equal.

For example, converting a wrapper holding 5 to int gives 5 both before and after. Only the null test now costs one short path instead of three object.Equals calls. With a null wrapper the conversion still yields 0, because ReferenceEquals(null, null) and ReferenceEquals(v, null) are both true.

@@ -139,6 +139,14 @@
 		
 		public static bool operator == (TssSdtInt a, TssSdtInt b)
 		{
+			// Fast path for null tests such as v == null in the conversion to int and in ++ and
+			// --: two reference comparisons instead of up to three object.Equals calls. With b null
+			// the result is whether a is null too, as in the checks below.
+			if (object.ReferenceEquals(b, null))
+			{
+				return object.ReferenceEquals(a, null);
+			}
+			
 			// object.Equals is used for the null checks so they do not call this overloaded
 			// operator again. Two nulls are equal; a null and a wrapper holding 0 are not, unlike
 			// the implicit conversion to int.
@@ -325,6 +333,12 @@
 		
 		public static bool operator == (TssSdtUint a, TssSdtUint b)
 		{
+			// Same fast path as the int version for null tests on the hot paths.
+			if (object.ReferenceEquals(b, null))
+			{
+				return object.ReferenceEquals(a, null);
+			}
+			
 			if (object.Equals(a, null) && object.Equals(b, null))
 			{
 				return true;
